Callers that work with a timing source by its event type can get only its current time that way. To compare it with the originally recorded time, they must choose the right property themselves. Let them read the original time by event type too, leaving existing reads unchanged.

SplitTime keeps a pad time, three backup button times and a relay time, each with an original copy. The header comment promises that callers can read or write any timing source without a switch of their own, but for reading this holds only for the current times: the summary on GetComponentTime says it returns the current value, not the original. Code that holds a TimingEventType and wants the original has to map the type to OriginalPadTime, OriginalBackupATime and so on by itself, which is exactly the switch this class is meant to spare it.

I want a second reader, GetOriginalComponentTime, next to the existing one. A boolean parameter on GetComponentTime would also work, but it changes a signature that other code probably calls, and a bare true at the call site says little about which time comes back. A separate name is clear and leaves the current reader alone. The manual flags have no part in this need, so I leave them out.

Take a split whose PadTime is 31.25 seconds and whose OriginalPadTime is 31.40 seconds. Today GetComponentTime with TimingEventType.Pad gives 31.25, and there is no lookup by type that gives 31.40. With the new method, the same type gives 31.40, while GetComponentTime still gives 31.25. If RelayTime is set but OriginalRelayTime is null, asking for the original with TimingEventType.Rjp gives null. I do not fall back to the current time, because a caller could then not tell a missing original from an unchanged one.

An unknown type should throw ArgumentOutOfRangeException, so that null keeps a single meaning, as the summary on the current reader already argues. The header comment lists the mapping methods, so it has to name the new one. A test should give all ten times distinct values and check each of the five types against its own original, since a swapped button is the likeliest slip, and should also cover the null original and an undefined enum value.

@@ -1,7 +1,8 @@
 /*
  * Holds the times recorded for one split of a lane. These are a pad time, three backup button
  * times and a relay time, each with an original copy and a manual flag, plus the split's length
- * and links to its lane and previous split. GetComponentTime and the two SetComponentTime
+ * and links to its lane and previous split. GetComponentTime, GetOriginalComponentTime and the
+ * two SetComponentTime
  * overloads map a TimingEventType onto the matching time, so callers can read or write any timing
  * source without a switch of their own. The display strings read pool length, unit and race
  * options from Lane.SwimHeat when it is set. NextTempId hands out negative ids from a counter
@@ -228,6 +229,29 @@
         }
 
         /// <summary>
+        /// Returns the original value of the component selected by type, or null when it has none;
+        /// it never falls back to the current value, and an unknown type throws.
+        /// </summary>
+        public TimeSpan? GetOriginalComponentTime(TimingEventType type)
+        {
+            switch (type)
+            {
+                case TimingEventType.ButtonA:
+                    return OriginalBackupATime;
+                case TimingEventType.ButtonB:
+                    return OriginalBackupBTime;
+                case TimingEventType.ButtonC:
+                    return OriginalBackupCTime;
+                case TimingEventType.Pad:
+                    return OriginalPadTime;
+                case TimingEventType.Rjp:
+                    return OriginalRelayTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
         /// Returns the current value, not the original, of the component selected by type; an
         /// unknown type throws instead of returning null, so null here always means that component
         /// has no time.
